The dashboard data holds plenty of figures but never says which way a player is heading. A period gives a rating change, the recent games are a bare list, and the activity is a row of daily counts, so every consumer has to work out the direction for itself and may settle it differently. The data should tell whether the rating in a period, the latest results against the player's overall win rate, and the amount of play are rising, falling or steady, and should sum up the latest games. Existing figures and the ways of building them must stay as they are.

The dashboard types carry raw data only. DashboardPeriod has Delta, Games and Series, Recent is a sequence of single games, and DashboardActivity has DayGames, Total and ActiveWeeks. None of them states a direction. Anyone who wants to show an arrow beside the rating or say that a player is in good form has to derive it from those numbers, and for the recent games and the activity there is more than one reasonable way to do so.

I want one vocabulary for all of this, so I use a single enum, DashboardTrend, with Falling, Steady and Rising. I give it the values -1, 0 and 1 because each judgement here comes down to the sign of a difference, and Math.Sign returns exactly those three. A cast is then enough, and the same comparison is not spelled out three times with room to get one of them backwards.

For a period the answer is the sign of Delta. Deriving it from Series is the other option, but Delta is already described as the rating change, so a second source could only disagree with it. A Delta of -14 today gives just the number; afterwards the same period also answers Falling. A period with a Delta of 0 answers Steady, whether games were played or not.

The recent games need a summary first, so DashboardForm counts wins, losses and draws and adds up MyDelta. Its trend does not come from that sum, because rating changes depend on the strength of the opponents and the periods already cover rating. It compares the share of wins in the latest games with the share of wins in all games, and draws count as games that are not won on both sides.

I make that comparison by cross-multiplying in TrendOf on DashboardStats instead of comparing two percentages. Rounded percentages can hide a real difference or show one that is not there, and a division would need a guard for a player without games. Take Games at 40 and Wins at 20, with five recent games of three wins, one loss and one draw and changes of +8, +6, -7, 0 and +5. Today that is five separate entries. With the new members Form holds 3, 1 and 1, a Delta of 12, and Rising, since 3 times 40 exceeds 20 times 5.

The empty cases fall out of the same arithmetic. With no recent games both products are 0, and with no games at all they are 0 as well, so the answer is Steady. A newcomer whose whole history sits in the recent list also gets Steady, which is right because there is nothing else to compare with. There is no tolerance band, so a very small difference already counts as Rising or Falling; I prefer that to inventing a threshold nobody has asked for.

For the activity I compare the last 21 entries of DayGames with the 21 before them. Splitting the list in half is the obvious alternative, but seven weeks do not halve evenly, and whole weeks keep each weekday equally represented on both sides. With 14 games in the earlier stretch and 9 in the later one the result is Falling. SkipLast followed by TakeLast never lets the stretches overlap, even if the list is shorter than 42 days, and an empty list gives Steady. The running day belongs to the later stretch, so an early look can lean slightly low; I accept that.

Everything new is computed on reading, so the code that fills these objects has nothing more to set and no value can drift from its source. Form goes through Recent on each read, once per read because Of copies it to a list first. If Recent is a deferred query, which still has to be checked, a consumer should keep the result instead of asking repeatedly. The constructor parameters of DashboardPeriod and DashboardRecentGame are unchanged, so existing construction still compiles. One small visible effect is that the text a DashboardPeriod prints through its record ToString now includes Trend. The response class copies the members it wants one by one, so the trends reach clients only once it picks them up.

Tests should pin down the three signs of a period, the form example above with its counts and sum, and a form exactly level with the overall win rate. They should also cover no games at all, and an activity list whose only games lie in the oldest seven days, which must stay Steady because those days belong to neither stretch.

@@ -20,6 +20,8 @@
     public DashboardHeadToHead? Nemesis { get; set; }
     /// <summary>The latest games, newest first.</summary>
     public IEnumerable<DashboardRecentGame> Recent { get; set; } = [];
+    /// <summary>The latest games summed up, judged against all games; worked out on each read.</summary>
+    public DashboardForm Form => DashboardForm.Of(Recent, Stats);
     public DashboardActivity Activity { get; set; } = new();
     public DashboardQuips Quips { get; set; } = new();
     /// <summary>The player's nearest tournament that is not finished, played with this hand.</summary>
@@ -37,7 +39,19 @@
 }
 
 /// <summary>The rating change and games of a period; the series runs from 0 at its start to 1 at its end.</summary>
-public record DashboardPeriod(int Delta, int Games, IReadOnlyList<double> Series);
+public record DashboardPeriod(int Delta, int Games, IReadOnlyList<double> Series)
+{
+    /// <summary>Which way the rating went over the period.</summary>
+    public DashboardTrend Trend => (DashboardTrend)Math.Sign(Delta);
+}
+
+/// <summary>Which way a figure is heading; the values are the sign of its change.</summary>
+public enum DashboardTrend
+{
+    Falling = -1,
+    Steady = 0,
+    Rising = 1,
+}
 
 public class DashboardStats
 {
@@ -51,6 +65,10 @@
     public int Streak { get; set; }
     /// <summary>The longest run of wins.</summary>
     public int BestStreak { get; set; }
+
+    /// <summary>How the win rate of some games compares with that of all games; steady when either has none.</summary>
+    public DashboardTrend TrendOf(int wins, int games) =>
+        (DashboardTrend)Math.Sign((long)wins * Games - (long)Wins * games);
 }
 
 public record DashboardHeadToHead(HandModel Opponent, int Wins, int Losses);
@@ -64,6 +82,22 @@
 
 public record DashboardRecentGame(HandModel Opponent, decimal MyScore, decimal OpponentScore, DashboardResult Result, int MyDelta, DateTime Date);
 
+/// <summary>The latest games together: their results, the sum of their rating changes and their win rate against that of all games.</summary>
+public record DashboardForm(int Wins, int Losses, int Draws, int Delta, DashboardTrend Trend)
+{
+    public static DashboardForm Of(IEnumerable<DashboardRecentGame> recent, DashboardStats stats)
+    {
+        var games = recent.ToList();
+        var wins = games.Count(g => g.Result == DashboardResult.Win);
+        return new DashboardForm(
+            wins,
+            games.Count(g => g.Result == DashboardResult.Loss),
+            games.Count(g => g.Result == DashboardResult.Draw),
+            games.Sum(g => g.MyDelta),
+            stats.TrendOf(wins, games.Count));
+    }
+}
+
 public class DashboardActivity
 {
     /// <summary>Games of the last seven weeks per weekday, Monday first.</summary>
@@ -73,6 +107,20 @@
     public int Total { get; set; }
     /// <summary>Of the last seven weeks, those with a game.</summary>
     public int ActiveWeeks { get; set; }
+
+    /// <summary>Whole weeks, so that each weekday counts equally on both sides.</summary>
+    private const int TrendDays = 21;
+
+    /// <summary>The games of the last three weeks against those of the three weeks before.</summary>
+    public DashboardTrend Trend
+    {
+        get
+        {
+            var latest = DayGames.TakeLast(TrendDays).Sum();
+            var before = DayGames.SkipLast(TrendDays).TakeLast(TrendDays).Sum();
+            return (DashboardTrend)Math.Sign(latest - before);
+        }
+    }
 }
 
 public class DashboardQuips
